A type 5 halftone carries one halftone per colorant, stored under the colorant's name, but the class offers no way to work with them. Validation builds each one, checks it and throws it away. Code that wants the Cyan screen, or wants to add one for a spot colour, has to handle raw dictionary atoms.

Callers should be able to list the colorants that have an entry, read a colorant's halftone as a typed element, and set it. The fixed entries must never appear as colorants, and trying to set one that way should raise an ArgumentException. Validation results must stay the same.

The constructor sets AnyEntryOK and its comment says why: a type 5 halftone may hold extra keys, one per colorant, beyond the fixed entries. Those extra keys are the reason this halftone type exists, since they let each ink have its own screen. Yet the only code here that treats them as halftones is the loop in Validate. It builds an element for each one, validates it, and lets the local variable pt go out of scope.

The single fixed halftone, Default, is better served. It has a cached field, mEntryDefault, which is filled through SetElement with the autodetect factory and dropped in ClearCache. Colorants have no counterpart to that. Someone holding a Type5HalftoneElement who wants the screen for Cyan must look into the dictionary and build the element by hand, repeating what Validate already knows how to do.

Take a dictionary holding Type, HalftoneType, Default, Cyan and Magenta. Under the present lines the switch in Validate lets the three fixed keys fall to the break, and sends Cyan and Magenta to the default branch. Each becomes a HalftoneElement through FromAtom, is validated, and is then lost. Nothing in that path hands a caller either the two names or the two elements, although the code has just worked out both.

With the new members, GetColorantNames on that dictionary returns a list of Cyan and Magenta, in whatever order DictAtom enumerates them. GetColorantHalftone with Cyan returns the typed element, and asking for it again returns the same instance from the cache. Asking for Black, which has no entry, should give null, because GetElement probably returns null for a key that is missing. That is worth confirming before anyone relies on it.

The rule for what counts as a colorant is already written down, as the list of four case labels in Validate. Copying that list into the new accessors would leave several places to keep in step. I move it into one private helper, IsColorantKey, and let Validate call it. The case labels show that the keys are constants, so a switch inside the helper works just as it does now.

Validate must not change in what it reports. The call to validation.Start still happens for every key, fixed or not, before the test. Colorant keys still go through FromAtom with the same factory, host and key, and a null result is still passed over without a report. Only the shape of the branch differs: a condition replaces a switch whose first four labels did nothing.

I considered having Validate call GetColorantHalftone instead of FromAtom, which would look tidier. I decide against it. GetElement and FromAtom may treat a badly typed value differently, and that could alter what validation reports. It would also fill the cache as a side effect of a check. Leaving the construction alone keeps the validation side of this purely a matter of sharing the key test.

For reading and writing, I use GetElement and SetElement with the same arguments as the Default entry: false for the flag and AutodetectFactory for the factory. A colorant value is a halftone of unknown type in just the way Default is, so the factory has to choose the concrete class. SetElement returns an element, and I cache that returned value rather than the argument, which is what the mEntryDefault assignment does.

The fixed keys need a decision on each side. Reading with the Type or Default key returns null, because no colorant goes by that name and a lookup can say so quietly. Writing is different: storing a halftone under HalftoneType would damage the dictionary, and ignoring the request would hide a mistake. SetColorantHalftone therefore throws an ArgumentException that names the colorant parameter, before anything is written.

Passing null as the value is the natural way to remove a colorant. SetElement probably drops the entry in that case, and that needs checking. On the cache side I handle it explicitly: when the element coming back is null, the helper removes the name instead of storing a null. The same helper serves the getter, so a miss is never remembered, and a colorant that is added to the dictionary later by another route will be found on the next read.

The cache is a dictionary created on first use, and ClearCache sets the field to null rather than emptying it. If a clone is ever made by copying fields, clearing a shared dictionary would wipe the other element's cache, and later additions would leak between the two. Dropping the reference avoids both problems. Creating it inside the helper also covers the chance that SetElement itself triggers ClearCache while a new value is being stored.

GetColorantNames reads DictAtom every time and returns a fresh list. This matters for callers who loop over the names and replace or remove entries as they go, since they are then not enumerating the dictionary they are changing. It lists every key beyond the fixed ones, including any whose value is not a usable halftone, so a listed name can still probably yield null from the getter. An instance made with the empty constructor should also be tried, because I rely on DictAtom being usable there.

Existing callers see nothing new. ElementFactories constructs this class from an atom and a host, and that constructor keeps its signature and behaviour. The new members are purely additive, and the only failure they raise explicitly is the ArgumentException from the new setter. I also extend the class summary and the constructor comment, so that the extra keys are described together with the way to reach them.

A test should build a halftone with Default and two colorants, then check that exactly the two names come back and that each reads as the expected element. It should set a third, read it back, call ClearCache and read it again. It should confirm that setting under each of the four fixed keys throws and leaves the entry alone. Finally, validating a dictionary with a faulty colorant halftone should report the same as before.

@@ -8,6 +8,10 @@
 {
   /// <summary>
   /// An element containing a halftone of type 5.
+  /// 
+  /// Each colorant may have a halftone of its own, held under the name of the colorant. Use 
+  /// <see cref="GetColorantNames"/>, <see cref="GetColorantHalftone"/> and <see cref="SetColorantHalftone"/> 
+  /// to work with these.
   /// 
   /// <note>Predefined indirectly in objects.</note>
   /// </summary>
@@ -22,6 +26,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected HalftoneElement mEntryDefault;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Dictionary<string, HalftoneElement> mEntryColorants;
+
     #endregion
 
     #region Construction and Destruction
@@ -36,7 +43,8 @@
     public Type5HalftoneElement()
     { 
       // AnyEntryOK is set because a type 5 halftone may hold extra keys, one per colorant, beyond
-      // the fixed entries. Validate checks each such key as a halftone.
+      // the fixed entries. Validate checks each such key as a halftone. GetColorantHalftone and
+      // SetColorantHalftone give access to them by name.
       AnyEntryOK = true;
     }
     
@@ -192,23 +200,13 @@
         foreach (KeyValuePair<string, Atom> kvp in DictAtom) 
         {
           validation.Start(kvp.Key);
-          switch (kvp.Key) 
+          if (IsColorantKey(kvp.Key))
           {
-            case PDFHelpers.TypeKey:
-            case PDFHelpers.HalftoneTypeKey:
-            case PDFHelpers.HalftoneNameKey:
-            case PDFHelpers.DefaultKey:
-              // known entries
-              break;
-            default: 
-              {
-                // The key is passed in so that the child element is bound to this entry of this
-                // dictionary.
-                HalftoneElement pt = FromAtom<HalftoneElement>(ElementFactories.AutodetectFactory, kvp.Value, Host, kvp.Key);
-                if (pt != null)
-                  pt.Validate(validation);
-              }
-              break;
+            // The key is passed in so that the child element is bound to this entry of this
+            // dictionary.
+            HalftoneElement pt = FromAtom<HalftoneElement>(ElementFactories.AutodetectFactory, kvp.Value, Host, kvp.Key);
+            if (pt != null)
+              pt.Validate(validation);
           }
         }
 
@@ -255,6 +253,85 @@
         mEntryDefault = SetElement<HalftoneElement>(PDFHelpers.DefaultKey, false, ElementFactories.AutodetectFactory, value);
       }
     }
+
+    #endregion
+
+    #region Colorants
+
+    //
+    // Colorants
+    //
+
+    /// <summary>
+    /// Get the names of the colorants which have an entry of their own. The fixed entries are not included.
+    /// </summary>
+    /// <returns>A new list, so entries may be changed while iterating over it.</returns>
+    public List<string> GetColorantNames()
+    {
+      List<string> names = new List<string>();
+      foreach (KeyValuePair<string, Atom> kvp in DictAtom)
+      {
+        if (IsColorantKey(kvp.Key))
+          names.Add(kvp.Key);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Get the halftone held for a colorant.
+    /// </summary>
+    /// <param name="colorant">Name of the colorant.</param>
+    /// <returns>The halftone, or null if the colorant has none of its own.</returns>
+    public HalftoneElement GetColorantHalftone(string colorant)
+    {
+      if (!IsColorantKey(colorant))
+        return null;
+      HalftoneElement result = null;
+      if (mEntryColorants != null && mEntryColorants.TryGetValue(colorant, out result))
+        return result;
+      result = GetElement<HalftoneElement>(colorant, false, ElementFactories.AutodetectFactory);
+      CacheColorant(colorant, result);
+      return result;
+    }
+
+    /// <summary>
+    /// Set the halftone held for a colorant.
+    /// </summary>
+    /// <param name="colorant">Name of the colorant. The names of the fixed entries are not allowed.</param>
+    /// <param name="value">Halftone to assign.</param>
+    public void SetColorantHalftone(string colorant, HalftoneElement value)
+    {
+      if (!IsColorantKey(colorant))
+        throw new ArgumentException("The name of a fixed entry cannot be used as a colorant.", "colorant");
+      CacheColorant(colorant, SetElement<HalftoneElement>(colorant, false, ElementFactories.AutodetectFactory, value));
+    }
+
+    private void CacheColorant(string colorant, HalftoneElement element)
+    {
+      if (mEntryColorants == null)
+        mEntryColorants = new Dictionary<string, HalftoneElement>();
+      // A missing halftone is not remembered, so that an entry added later is found.
+      if (element == null)
+        mEntryColorants.Remove(colorant);
+      else
+        mEntryColorants[colorant] = element;
+    }
+
+    private static bool IsColorantKey(string key)
+    {
+      switch (key)
+      {
+        case PDFHelpers.TypeKey:
+        case PDFHelpers.HalftoneTypeKey:
+        case PDFHelpers.HalftoneNameKey:
+        case PDFHelpers.DefaultKey:
+          // known entries
+          return false;
+        default:
+          return true;
+      }
+    }
+
     #endregion
 
     #region Cache
@@ -266,6 +343,7 @@
     {
       base.ClearCache ();
       mEntryDefault = null;
+      mEntryColorants = null;
     }
 
     #endregion
